PathElementList can append a run of elements and remove one from the middle, but it cannot insert one in the middle. Callers must loop over Insert, which moves the tail once per element and, on a unique list, can stop at a duplicate with part of the run already in place.

Please add InsertRange, taking an index and either a list or an array. Order is kept, and an index equal to Count appends. Null sources and bad indexes are rejected as elsewhere, even when the source is empty. Duplicates must leave a unique list untouched, inserting a list into itself must work, and read-only views must refuse. Existing calls behave as before.

The list handles single elements at any position through Insert, and whole runs only at the end through AddRange. Removing a run from the middle is already possible with RemoveRange, so the missing operation is its counterpart. A caller who wants to splice several path elements between two existing ones has to write a loop over Insert and advance the index by hand.

That loop does more work than it needs to. Insert checks whether the array is full, moves everything from index upward by one slot, stores the value and raises Count. Take a list of 16 elements whose array is exactly full, and three new elements going in at index 2. The first call asks for a capacity of 17 and moves 14 elements, the second moves 14 and the third 14. That is 42 moves to place three elements, when one move of the 14 tail elements by three slots is enough.

The more serious problem shows when IsUnique is set. Insert tests only the value it is given. Suppose a unique list holds a and b, and the loop inserts x, y and a at index 1. The first two calls succeed, the third throws because a is already there, and the list is left holding a, x, y, b. The caller gets an exception and a half-finished result that it has to undo itself. The private AddRange avoids this for appends: it examines every incoming element, against the list and against the earlier incoming ones, before it copies anything. A range insertion should give the same guarantee.

I want one private method doing the real work, with two public overloads that mirror the AddRange pair: one for a PathElementList and one for an array. Each overload rejects null with the same message number that AddRange uses for that kind of argument, then passes the storage and the element count on. The count has to travel separately, because a list's backing array may have more slots than elements, and the unused slots must not be inserted as nulls.

Simply calling Insert from inside the new method would be the shortest route, but it would keep both faults of the caller's loop. Appending with AddRange and then rotating the elements into place would reuse tested code, yet it touches the tail more than once and makes the intent harder to read. Opening one gap of the right size and copying the run into it is direct, and it is only a generalisation of what Insert already does for a gap of one.

For that reason the gap step belongs in one place. I move it to Data, next to the capacity methods, as OpenGap with an index and a count, and Insert uses it with a count of 1. For Insert the arithmetic is equivalent: the present test, count equal to Items.Length, and the new one, Count plus 1 greater than Items.Length, agree as long as Count never exceeds the array length, and both ask for a capacity of count plus one. The tail is still moved only when index is below Count. Raising Count stays with the callers of OpenGap.

The duplicate scan also needs to be shared. I lift the loop out of the private AddRange unchanged into an overload of ThrowIfNotUnique that takes the items and their number, so AddRange still throws the same exception in the same order of checks. The existing overload with an element and an index cannot be confused with it, because the first parameter is an array here and a single element there. I leave the rest of AddRange alone, since an append has no tail to move.

With that in place, both earlier examples change for the better. In the unique list of a and b, inserting x, y and a at index 1 throws before OpenGap is reached, so the list still holds a and b. In the full list of 16, the new code asks once for room for 19, moves the 14 tail elements from index 2 to index 5, and copies the three new ones into slots 2 to 4. Count then goes from 16 to 19.

Inserting a list into itself deserves care, because the source and destination can be the same array. Take a, b, c with spare room and an insertion at index 1. The gap is as long as the list, so the tail b, c lands in slots 4 and 5, beyond the original three, and slots 0 to 2 still read a, b, c. Array.Copy is safe for overlapping ranges, so the result is a, a, b, c, b, c. If the array has to grow, the source reference still points at the old array. No temporary copy is needed, but the reason is subtle enough to deserve a comment. On a unique list a non-empty self-insertion throws, which is correct.

The index is validated before the early return for an empty source. A wrong index is a caller's mistake whether or not there is anything to insert, and reporting it only sometimes would hide it. The accepted range is that of Insert: zero up to and including Count, with the same messages outside it.

ReadOnlyList needs overrides for both overloads. It shares its Data with the source list, so an inherited InsertRange would write straight through the view into the original. The overrides throw the same exception as the neighbouring ones. Path2 appends with Add, clears, copies and reads its list, and none of those calls changes meaning. It also reads the list back from serialized data, and I add no field, so that form is unaffected.

Tests should pin insertion at 0, in the middle and at Count, with and without growth, and a source list whose capacity exceeds its Count. They should also cover self-insertion in both the roomy and the full case, a bad index with an empty source, and refusal by a read-only view. The uniqueness tests should include a duplicate inside the incoming run as well as one already stored, and assert that the contents and Count are unchanged after the exception. A few checks on plain Insert at a full array guard the shared gap step.

@@ -322,11 +322,7 @@
     throw new BaseArgumentOutOfRangeException(W.L(1723), index, W.L(8166));
    if (this._data.IsUnique)
     ThrowIfNotUnique(value);
-   if (count == this._data.Items.Length)
-    this._data.EnsureCapacity(count + 1);
-   // When index equals count, this is an append and no elements need to move.
-   if (index < count)
-    Array.Copy(this._data.Items, index, this._data.Items, index + 1, count - index);
+   this._data.OpenGap(index, 1);
    this._data.Items[index] = value;
    this._data.Count++;
   }
@@ -334,6 +330,30 @@
   void
   IList.Insert(int index, object value)
   { this.Insert(index, (PathElement)value); }
+
+  /// <summary>
+  /// Inserts all elements of the collection, in their order, starting at the given index.
+  /// An index equal to Count appends them. The collection can be this list itself.
+  /// </summary>
+  public virtual void
+  InsertRange(int index, PathElementList collection)
+  {
+   if (collection == null)
+    throw new BaseArgumentNullException(W.L(8036));
+   this.InsertRange(index, collection._data.Items, collection.Count);
+  }
+
+  /// <summary>
+  /// Inserts all elements of the array, in their order, starting at the given index.
+  /// An index equal to Count appends them.
+  /// </summary>
+  public virtual void
+  InsertRange(int index, PathElement[] array)
+  {
+   if (array == null)
+    throw new BaseArgumentNullException(W.L(8057));
+   this.InsertRange(index, array, array.Length);
+  }
 
   public static PathElementList
   ReadOnly(PathElementList collection)
@@ -474,17 +494,42 @@
    if (count == 0)
     return;
    if (this._data.IsUnique)
-    for (int i = 0; i < count; ++i)
-    {
-     this.ThrowIfNotUnique(items[i]);
-     for (int j = 0; j < i; ++j)
-      if (object.ReferenceEquals(items[i], items[j]))
-       throw new BaseNotSupportedException(W.L(8316)); // Collection does not support copies of the same object.
-    }
+    ThrowIfNotUnique(items, count);
    if (this._data.Count + count > this._data.Items.Length)
     this._data.EnsureCapacity(this._data.Count + count);
    Array.Copy(items, 0, this._data.Items, this._data.Count, count);
    this._data.Count += count;
+  }
+
+  private void
+  InsertRange(int index, PathElement[] items, int count)
+  {
+   if (index < 0)
+    throw new BaseArgumentOutOfRangeException(W.L(1723), index, W.L(7912));
+   if (index > this._data.Count)
+    throw new BaseArgumentOutOfRangeException(W.L(1723), index, W.L(8166));
+   if (count == 0)
+    return;
+   // All elements are checked before anything moves, so a duplicate leaves the list unchanged.
+   if (this._data.IsUnique)
+    ThrowIfNotUnique(items, count);
+   this._data.OpenGap(index, count);
+   // When the list is inserted into itself, the gap is as long as the list. The tail then lands
+   // beyond the old elements, so items still holds them all in their order.
+   Array.Copy(items, 0, this._data.Items, index, count);
+   this._data.Count += count;
+  }
+
+  private void
+  ThrowIfNotUnique(PathElement[] items, int count)
+  {
+   for (int i = 0; i < count; ++i)
+   {
+    this.ThrowIfNotUnique(items[i]);
+    for (int j = 0; j < i; ++j)
+     if (object.ReferenceEquals(items[i], items[j]))
+      throw new BaseNotSupportedException(W.L(8316)); // Collection does not support copies of the same object.
+   }
   }
 
   private void
@@ -575,6 +620,17 @@
    }
 
    public void
+   OpenGap(int index, int count)
+   {
+    // Makes room for count elements at index. The caller fills the gap and raises Count.
+    if (this.Count + count > this.Items.Length)
+     this.EnsureCapacity(this.Count + count);
+    // When index equals Count, this is an append and no elements need to move.
+    if (index < this.Count)
+     Array.Copy(this.Items, index, this.Items, index + count, this.Count - index);
+   }
+
+   public void
    SetCapacity(int value)
    {
     if (value == this.Items.Length)
@@ -723,6 +779,14 @@
    { throw new BaseNotSupportedException(W.L(9176)); } // Read only collection cannot be changed.
 
    public override void
+   InsertRange(int index, PathElementList collection)
+   { throw new BaseNotSupportedException(W.L(9176)); } // Read only collection cannot be changed.
+
+   public override void
+   InsertRange(int index, PathElement[] array)
+   { throw new BaseNotSupportedException(W.L(9176)); } // Read only collection cannot be changed.
+
+   public override void
    RemoveAt(int index)
    { throw new BaseNotSupportedException(W.L(9176)); } // Read only collection cannot be changed.
 
